When a command from the native side makes a call into the FEModeler or ParaMesh handler and that call fails, the failure usually vanishes. COM errors and ordinary exceptions are swallowed without a record, and a structured exception leaves only a generic sentence asking the user to review the model. Whoever investigates sees that no result came back, but not why. Please make every such failed call leave a diagnostic entry that identifies the command and carries the full exception. What the caller gets back, and the message users see for structured exceptions, must stay as they are.

Both forms of CallFEModelerMethod invoke a callback and then append to m_VarArgs: the generic form appends the returned value, the void form a new object. Each is followed by three catch clauses. The COMException and System.Exception clauses are empty, and the SEHException clause adds one fixed sentence to m_MessageCollection. None of them names a variable for the caught exception, so type, message, HRESULT and stack are all lost at that point.

For COM and general failures, the only sign is therefore an element missing from the collection. That tells the native side that something went wrong, but nobody can tell a COM failure from a bad cast or a null reference. The structured case is slightly better, yet its text is the same for every command, so it does not say which call broke either.

Swallowing itself has to stay. These methods serve callbacks invoked through native function pointers, so letting exceptions out would change what callers get. I also don't want to push the COM and general failures into m_MessageCollection, although the SEH clause suggests that route. FEModelerHelper creates this handler with its own message collection, and those messages are probably shown to users, so new errors there would be a visible change. System.Diagnostics tracing is the better fit: it needs no new dependency and goes to whatever listeners the host has configured.

A bare exception is not enough, because one void helper runs many commands. The code sits in element 1 of the argument collection, so I include that. The same number could mean different things for export and import, so I also write callback.Method.Name. For an anonymous method that name normally carries the name of the method it was written in, which is enough to find the right family of commands. A shared private method taking a Delegate covers both callback shapes, so the wording exists once and all six catch clauses use it.

Take a void call that throws a COMException with HRESULT 0x80004005 while element 1 holds 3. Today callback() throws, the append is skipped, the empty clause swallows it, and nothing is left behind. With the new lines the append is still skipped and the method still returns normally, but the trace holds an error starting "FEModeler command 3 in", then the callback's name, then "failed:" and the exception text with its stack. By contrast, a value-returning call that gives true appends true in both cases and writes no entry, so a working session stays quiet.

The diagnostic must never become a failure of its own. Reading m_VarArgs[1] goes through the collection and could throw, particularly if the field is null, so that read has its own try and falls back to "unknown". Trace listeners can throw too, and an exception from inside a catch clause would escape the helper and could alter the callback's return code. The write is therefore guarded as well. In the SEH clause I trace before the message is added, so the detail is recorded even if AddMessage fails.

There is one limit I accept. If a handler call triggers another callback before failing, m_VarArgs may by then point at the inner command's arguments, and the code in the entry would be the inner one. The callback name and stack still belong to the failing call, so the entry remains usable. TraceError is also conditional on the TRACE symbol; projects normally define it in release builds as well, but that should be checked for this one.

The summary on the generic form says COM and other exceptions are dropped silently, which stops being true, so that sentence changes too. A test should attach a listener and throw each of the three exception kinds through both forms, expecting one error entry each, no appended element, and the existing message only for SEHException. It should also pin that a successful call writes nothing, and that a listener which throws does not let anything escape.

@@ -599,7 +599,7 @@
         /// <summary>
         /// Runs a handler call that produces a value and appends that value to m_VarArgs, so the
         /// caller finds the result in the collection it passed in. Any exception skips the append.
-        /// COM and other exceptions are dropped silently, while an SEHException also records an
+        /// COM and other exceptions only leave a trace entry, while an SEHException also records an
         /// error that can be read later through MessageCollection. m_VarArgs must be assigned by
         /// the dispatching callback before this runs.
         /// </summary>
@@ -610,11 +610,14 @@
                 ReturnType result = callback();
                 m_VarArgs.Add( result );
             }
-            catch ( System.Runtime.InteropServices.COMException )
-            {
-            }
-            catch ( System.Runtime.InteropServices.SEHException )
-            {
+            catch ( System.Runtime.InteropServices.COMException ex )
+            {
+                TraceFailedCall( callback, ex );
+            }
+            catch ( System.Runtime.InteropServices.SEHException ex )
+            {
+                TraceFailedCall( callback, ex );
+
                 // This is still not good practice, but it allows us to pass some structured messages.
                 // Important: We assume here that catching SEH is possible, as it is a managed code.
                 // Also: We assume that it is safe to continue after an SEH, since all code there is our,
@@ -623,8 +626,9 @@
                 // this decision should be reviewed.
                 m_MessageCollection.AddMessage( new FEModelerMessage( "A structured exception occured. Please open the Editor and review your model.", MessageType.Error ) );
             }
-            catch ( System.Exception )
-            {
+            catch ( System.Exception ex )
+            {
+                TraceFailedCall( callback, ex );
             }
         }
 
@@ -639,11 +643,14 @@
                 callback();
                 m_VarArgs.Add(new object());
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
-            catch (System.Runtime.InteropServices.SEHException)
-            {
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                TraceFailedCall(callback, ex);
+            }
+            catch (System.Runtime.InteropServices.SEHException ex)
+            {
+                TraceFailedCall(callback, ex);
+
                 // This is still not good practice, but it allows us to pass some structured messages.
                 // Important: We assume here that catching SEH is possible, as it is a managed code.
                 // Also: We assume that it is safe to continue after an SEH, since all code there is our,
@@ -652,8 +659,37 @@
                 // this decision should be reviewed.
                 m_MessageCollection.AddMessage(new FEModelerMessage("A structured exception occured. Please open the Editor and review your model.", MessageType.Error));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailedCall(callback, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed handler call to the trace output with the command code from element 1,
+        /// the name of the callback and the full exception. It never throws, so tracing cannot
+        /// change what the native caller gets back.
+        /// </summary>
+        private void TraceFailedCall( Delegate callback, Exception failure )
+        {
+            object command = "unknown";
+
+            try
+            {
+                command = m_VarArgs[1];
+            }
+            catch ( Exception )
+            {
+                // The failure is still worth tracing without its command code.
+            }
+
+            try
+            {
+                Trace.TraceError( "FEModeler command {0} in {1} failed: {2}", command, callback.Method.Name, failure );
+            }
+            catch ( Exception )
+            {
+                // A trace listener that fails must not disturb the callback.
             }
         }
 
